The ODBC declarations only offer the old 2.x handle route. An environment from SQLAllocEnv behaves as ODBC 2.x, so drivers report 2.x SQLSTATE codes such as S1000 rather than HY000. Diagnostics come only through SQLError, one pending record per call. Environment and connection attributes cannot be read or set. The ODBC 3.x handle, version, diagnostic and attribute calls should be declared beside the existing ones, and the comments should explain both routes. The note on the all-functions query should also cover the 3.x bitmap form. Existing callers must keep working unchanged.

The class is a flat list of odbc32 imports, and every way it offers to get a handle is an ODBC 2.x call. SQLAllocEnv hands back an environment through an out nint. SQLAllocConnect and SQLAllocStmt take the parent handle, and SQLFreeStmt, SQLDisconnect, SQLFreeConnect and SQLFreeEnv undo them. The header comment describes exactly that chain. Nothing here lets a program allocate through SQLAllocHandle or tell the driver manager which ODBC version it expects.

That matters because the version an application declares shapes what drivers return. The driver manager treats an environment allocated through SQLAllocEnv as an ODBC 2.x application. A general error then arrives as SQLSTATE S1000 and a timeout as S1T00. The same failures under a 3.x declaration arrive as HY000 and HYT00. Any code that wants to match on the 3.x states has no way to get them today, because SQLSetEnvAttr is not declared.

Diagnostics have the same limit. SQLError is the only diagnostic import, and each call hands back the next pending record. It cannot revisit one by number or read the records of a handle by type. SQLGetDiagRec is the 3.x replacement: it takes a handle type code, the handle and a record number, and it leaves the records in place. Attribute calls are missing entirely, so a caller cannot check autocommit or change the current catalog through this class.

The fix I want is additive. I declare SQLAllocHandle, SQLFreeHandle, SQLSetEnvAttr, SQLGetEnvAttr, SQLGetConnectAttr, SQLSetConnectAttr and SQLGetDiagRec with the same DllImport shape as the rest: odbc32.dll, an explicit EntryPoint, SetLastError = true and a SQLReturnCodes return. Nothing existing changes signature. The program already calls SQLAllocEnv, SQLAllocConnect, SQLError, SQLFreeStmt with SQL_DROP and both SQLGetInfo overloads, so all of those must compile and behave exactly as now.

One alternative is to retype SQLError to the documented widths, with signed 16-bit lengths and a signed native error. That breaks every caller that passes uint today and still leaves the 2.x version problem. Another is to hide the lifecycle behind a managed wrapper class. That is a different job from this file, which only declares entry points, and it would push ownership rules onto code that already tracks nint handles itself. Plain declarations with clear comments fit the file and leave the choice of route to the caller.

For parameter types I follow the C prototypes. Handle type codes and record numbers are 16-bit, so short. Attribute identifiers and string lengths are 32-bit, so int. Every handle is nint, like the existing imports. For SQLSetEnvAttr and the integer overload of SQLSetConnectAttr, the value is a SQLPOINTER that carries an integer in the pointer itself. So Value is nint and not a ref int; passing the address of an int would set the version to a pointer value. Declaring 3.x behaviour therefore passes Attribute 200 and Value 3 with StringLength 0.

The attribute readers get integer overloads: out int for the environment, since SQL_ATTR_ODBC_VERSION is a signed integer, and out uint for the connection, matching SQLUINTEGER attributes such as autocommit (102). Their summaries limit them to 32-bit attributes, so nobody reads a pointer-sized attribute into four bytes. SQLSetConnectAttr also gets a string overload with LPStr marshalling, as SQLConnect uses, so catalog names (109) can be passed. The two overloads differ by nint versus string, so overload resolution has no ambiguity even with a null literal.

I keep the handle type codes as bare shorts and list the values in the summaries: 1 for an environment, 2 for a connection, 3 for a statement. Similar constants probably live in the program's constant classes already. Defining a parallel set here could drift from them, and the codes are fixed by the ODBC standard anyway. The same goes for attribute 200 and value 3, which the header comment names together with their standard identifiers.

SQLGetDiagRec needs care with buffers, as the header comment already warns about every StringBuilder. The state buffer must hold five characters plus a terminator, so at least 6. The message buffer must cover BufferLength. TextLength reports the full message length, which can exceed what fitted, so the caller can tell that text was cut. The native error is a signed 32-bit value, so out int. The summary says the caller steps RecNumber up from 1 until return code 100 comes back, because that is how the 3.x call signals the end.

The comments need work in several places, because the header comment is now incomplete. I keep its account of the 2.x chain and add that such an environment behaves as ODBC 2.x. I then describe the 3.x route: SQLAllocHandle with a type code and the parent handle, 0 for the environment, then SQLSetEnvAttr before any connection, then SQLFreeHandle children first, with SQLGetDiagRec for diagnostics. The buffer-capacity sentence and the SetLastError sentence stay, since the new imports obey both. Short summaries on SQLAllocConnect, SQLAllocEnv, SQLError and SQLFreeStmt point each 2.x call at its 3.x counterpart. I also note that SQL_DROP and SQLFreeHandle with type 3 release a statement the same way.

The SQLGetFunctions summary needs one more paragraph. It correctly says that SQL_API_ALL_FUNCTIONS writes 100 ushort flags. Once callers can declare 3.x behaviour, they will reach for SQL_API_ODBC3_ALL_FUNCTIONS (999). That query writes a 250-element bitmap in which function n is element n divided by 16, bit n modulo 16. An array sized for the 100-flag form would be overrun, so the comment has to say so. I phrase the bit arithmetic in words so the XML documentation needs no escaped operators.

Two example flows show the difference. Today a caller runs SQLAllocEnv, SQLAllocConnect and SQLDriverConnect, and when the driver fails with a general error, SQLError fills the state buffer with S1000. With the new declarations the caller runs SQLAllocHandle(1, 0, out henv), then SQLSetEnvAttr(henv, 200, 3, 0), then SQLAllocHandle(2, henv, out hdbc). The same failure then reads back as HY000 from SQLGetDiagRec(2, hdbc, 1, ...). Likewise SQLGetEnvAttr(henv, 200, out v, 0, out len) yields v = 2 on an SQLAllocEnv environment and v = 3 after the declaration.

Edge cases are mostly ordering rules the comments must carry. Calling SQLAllocHandle for a connection before the version is set fails with a function sequence error, so the header says the version must be declared first. SQLFreeHandle on a connection that is still connected fails, so its summary says to disconnect first. Mixing routes on one handle still works, because the driver manager maps the 2.x calls onto the 3.x ones. The existing SQLFreeStmt with SQL_DROP therefore remains valid for statements allocated either way.

A test should pin the new shapes without needing a real driver where possible. Allocating an environment through SQLAllocHandle with type 1 and input 0 should succeed. Setting attribute 200 to 3 should succeed, and SQLGetEnvAttr should then read back 3. SQLGetEnvAttr on an SQLAllocEnv environment should read back 2. SQLGetDiagRec on a fresh handle with record 1 should return 100. Freeing the environment with SQLFreeHandle type 1 should succeed. The existing all-functions test keeps its 100-element array, and a new case can use a 250-element array with code 999 on a 3.x connection.

@@ -1,11 +1,19 @@
 /*
- * Declares P/Invoke entry points into odbc32.dll for the ODBC handle lifecycle and for reading
- * driver metadata, plus GetActiveWindow from user32.dll. Handles are plain nint values:
- * SQLAllocEnv yields the environment, SQLAllocConnect takes it to yield a connection, and
- * SQLAllocStmt takes that to yield a statement. SQLFreeStmt, SQLDisconnect, SQLFreeConnect and
- * SQLFreeEnv release them in reverse order, which the caller must track. Each StringBuilder or
- * byte[] buffer needs a capacity covering the maximum length passed beside it. Every odbc32 import
- * sets SetLastError.
+ * Declares P/Invoke entry points into odbc32.dll for the ODBC handle lifecycle, for reading
+ * driver metadata and for diagnostics and attributes, plus GetActiveWindow from user32.dll.
+ * Handles are plain nint values. On the ODBC 2.x route SQLAllocEnv yields the environment,
+ * SQLAllocConnect takes it to yield a connection, and SQLAllocStmt takes that to yield a
+ * statement. SQLFreeStmt, SQLDisconnect, SQLFreeConnect and SQLFreeEnv release them in reverse
+ * order, which the caller must track. An environment made that way behaves as ODBC 2.x, so
+ * drivers report ODBC 2.x SQLSTATE codes through SQLError.
+ * On the ODBC 3.x route SQLAllocHandle takes a handle type code (1 environment, 2 connection,
+ * 3 statement) and the parent handle, 0 for an environment. Before an environment yields a
+ * connection, SQLSetEnvAttr must declare the version with attribute 200 (SQL_ATTR_ODBC_VERSION)
+ * and value 3 (SQL_OV_ODBC3). SQLFreeHandle releases each handle, children first, and
+ * SQLGetDiagRec reads any numbered diagnostic record of a handle. SQLGetEnvAttr,
+ * SQLGetConnectAttr and SQLSetConnectAttr read and set attributes.
+ * Each StringBuilder or byte[] buffer needs a capacity covering the maximum length passed beside
+ * it. Every odbc32 import sets SetLastError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +25,9 @@
 //
 sealed internal class Win32APISQL {
 //
+/// <summary>
+/// ODBC 2.x form; SQLAllocHandle with handle type 2 is the ODBC 3.x equivalent.
+/// </summary>
 [DllImport("odbc32.dll", EntryPoint = "SQLAllocConnect",
  SetLastError = true)]
 public static extern SQLReturnCodes SQLAllocConnect(
@@ -25,10 +36,29 @@
 //
 //=============================================================================
 //
+/// <summary>
+/// Allocates an environment that behaves as ODBC 2.x. SQLAllocHandle with handle type 1 followed
+/// by SQLSetEnvAttr is the way to obtain an ODBC 3.x environment.
+/// </summary>
 [DllImport("odbc32.dll", EntryPoint = "SQLAllocEnv",
  SetLastError = true)]
 public static extern SQLReturnCodes SQLAllocEnv(
                                         /* phenv */     out nint EnvironmentHandle);
+//
+//=============================================================================
+//
+/// <summary>
+/// Allocates a handle in the ODBC 3.x manner. HandleType is 1 for an environment, with
+/// InputHandle 0, 2 for a connection on an environment handle, and 3 for a statement on a
+/// connection handle. An environment made here must have its version declared through
+/// SQLSetEnvAttr before it yields a connection.
+/// </summary>
+[DllImport("odbc32.dll", EntryPoint = "SQLAllocHandle",
+ SetLastError = true)]
+public static extern SQLReturnCodes SQLAllocHandle(
+                                        /* HandleType */ short HandleType,
+                                        /* InputHandle */ nint InputHandle,
+                                        /* OutputHandlePtr */ out nint OutputHandle);
 //
 //=============================================================================
 //
@@ -105,6 +135,11 @@
 //
 //=============================================================================
 //
+/// <summary>
+/// This is the ODBC 2.x diagnostic call: each call returns the next pending record of the
+/// handles given, and szSqlState needs a capacity of at least 6 characters. SQLGetDiagRec below
+/// reads a numbered record of one handle and suits handles allocated by SQLAllocHandle.
+/// </summary>
 [DllImport("odbc32.dll", EntryPoint = "SQLError",
  SetLastError = true)]
 public static extern SQLReturnCodes SQLError(
@@ -119,6 +154,27 @@
 //
 //=============================================================================
 //
+/// <summary>
+/// Reads diagnostic record RecNumber, counted from 1, of the handle whose type code HandleType
+/// gives (1 environment, 2 connection, 3 statement). The records stay in place, so the caller
+/// steps RecNumber upward until return code 100 (SQL_NO_DATA) comes back. szSqlState needs a
+/// capacity of at least 6 characters and MessageText one of at least BufferLength characters.
+/// TextLength reports the full message length, which may exceed what fitted.
+/// </summary>
+[DllImport("odbc32.dll", EntryPoint = "SQLGetDiagRec",
+ SetLastError = true)]
+public static extern SQLReturnCodes SQLGetDiagRec(
+                                        /* HandleType */ short HandleType,
+                                        /* Handle */    nint Handle,
+                                        /* RecNumber */ short RecNumber,
+                                        /* SQLState */  StringBuilder szSqlState,
+                                        out /* *NativeErrorPtr */ int NativeError,
+                                        /* MessageText */ StringBuilder MessageText,
+                                        /* BufferLength */ short BufferLength,
+                                        out /* *TextLengthPtr */ short TextLength);
+//
+//=============================================================================
+//
 [DllImport("odbc32.dll", EntryPoint = "SQLFreeConnect",
  SetLastError = true)]
 public static extern SQLReturnCodes SQLFreeConnect(
@@ -133,11 +189,56 @@
 //
 //=============================================================================
 //
+/// <summary>
+/// Releases a handle; HandleType takes the same codes as SQLAllocHandle. A connection must be
+/// disconnected first, and statements and connections are freed before their parents.
+/// </summary>
+[DllImport("odbc32.dll", EntryPoint = "SQLFreeHandle",
+ SetLastError = true)]
+public static extern SQLReturnCodes SQLFreeHandle(
+                                        /* HandleType */ short HandleType,
+                                        /* Handle */    nint Handle);
+//
+//=============================================================================
+//
+/// <summary>
+/// With SQL_DROP this releases the statement as SQLFreeHandle with handle type 3 does.
+/// </summary>
 [DllImport("odbc32.dll", EntryPoint = "SQLFreeStmt",
  SetLastError = true)]
 public static extern SQLReturnCodes SQLFreeStmt(
                                         /* hstmt */     nint hstmt,
                                         /* fStmtOption */ int fOptions);
+//
+//=============================================================================
+//
+/// <summary>
+/// Reads a connection attribute whose value is a 32-bit unsigned integer, such as
+/// SQL_ATTR_AUTOCOMMIT (102). BufferLength and StringLength are ignored for such attributes.
+/// </summary>
+[DllImport("odbc32.dll", EntryPoint = "SQLGetConnectAttr",
+ SetLastError = true)]
+public static extern SQLReturnCodes SQLGetConnectAttr(
+                                        /* hdbc */      nint hdbc,
+                                        /* Attribute */ int Attribute,
+                                        /* ValuePtr */  out uint Value,
+                                        /* BufferLength */ int BufferLength,
+                                        out /* *StringLengthPtr */ int StringLength);
+//
+//=============================================================================
+//
+/// <summary>
+/// Reads an environment attribute whose value is a 32-bit integer, such as SQL_ATTR_ODBC_VERSION
+/// (200), which is 2 on an environment from SQLAllocEnv and 3 once declared through SQLSetEnvAttr.
+/// </summary>
+[DllImport("odbc32.dll", EntryPoint = "SQLGetEnvAttr",
+ SetLastError = true)]
+public static extern SQLReturnCodes SQLGetEnvAttr(
+                                        /* henv */      nint henv,
+                                        /* Attribute */ int Attribute,
+                                        /* ValuePtr */  out int Value,
+                                        /* BufferLength */ int BufferLength,
+                                        out /* *StringLengthPtr */ int StringLength);
 //
 //=============================================================================
 //
@@ -154,6 +255,10 @@
 /// SQL_API_ALL_FUNCTIONS makes the driver manager write 100 ushort flags, one per function code.
 /// The array passed to that overload must therefore hold at least 100 elements, or native code
 /// writes past its end. A nonzero flag means the driver supports that function.
+/// An application that declared ODBC 3.x behaviour through SQLSetEnvAttr may instead ask with
+/// SQL_API_ODBC3_ALL_FUNCTIONS (999), which makes the driver manager write a bitmap of 250 ushort
+/// values. The array must then hold at least 250 elements, and function code n is supported when
+/// bit n modulo 16 of element n divided by 16 is set.
 /// </summary>
 [DllImport("odbc32.dll", EntryPoint = "SQLGetFunctions",
  SetLastError = true)]
@@ -189,6 +294,48 @@
 //
 //=============================================================================
 //
+/// <summary>
+/// Sets a connection attribute whose value is an integer, which travels in the pointer-sized
+/// Value itself; StringLength is then ignored.
+/// </summary>
+[DllImport("odbc32.dll", EntryPoint = "SQLSetConnectAttr",
+ SetLastError = true)]
+public static extern SQLReturnCodes SQLSetConnectAttr(
+                                        /* hdbc */      nint hdbc,
+                                        /* Attribute */ int Attribute,
+                                        /* ValuePtr */  nint Value,
+                                        /* StringLength */ int StringLength);
+
+/// <summary>
+/// This is the string form of SQLSetConnectAttr, for attributes such as SQL_ATTR_CURRENT_CATALOG
+/// (109). StringLength is the length of Value in bytes, or -3 (SQL_NTS) for a terminated string.
+/// </summary>
+[DllImport("odbc32.dll", EntryPoint = "SQLSetConnectAttr",
+ SetLastError = true)]
+public static extern SQLReturnCodes SQLSetConnectAttr(
+                                        /* hdbc */      nint hdbc,
+                                        /* Attribute */ int Attribute,
+                                        [MarshalAs(UnmanagedType.LPStr)]
+                                        /* ValuePtr */  string Value,
+                                        /* StringLength */ int StringLength);
+//
+//=============================================================================
+//
+/// <summary>
+/// Sets an environment attribute. Integer values travel in the pointer-sized Value itself, so
+/// declaring ODBC 3.x behaviour passes Attribute 200 and Value 3 with StringLength 0. The
+/// version must be declared before the environment yields a connection.
+/// </summary>
+[DllImport("odbc32.dll", EntryPoint = "SQLSetEnvAttr",
+ SetLastError = true)]
+public static extern SQLReturnCodes SQLSetEnvAttr(
+                                        /* henv */      nint henv,
+                                        /* Attribute */ int Attribute,
+                                        /* ValuePtr */  nint Value,
+                                        /* StringLength */ int StringLength);
+//
+//=============================================================================
+//
 [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
 public static extern IntPtr GetActiveWindow();
 }}
